The level-select screen has no way to start over. Once levels are completed, the only way to lock them again is to wipe the app's data, which also loses the car, colour and other choices stored alongside. Players want a reset button on this screen that clears level progress only. A single accidental tap must not wipe everything, so the reset should need a confirming second tap within a short time. After a reset, the screen should at once show the first-run state, with every later level hidden and its lock showing again.

Each frame, the screen rereads eleven integer flags, "Level01" to "Level11", from PlayerPrefs. For levels one to ten, it decides whether the next button is shown. A flag of 1 enables the next button's Image and calls SetActive(false) on the matching lock overlay. A flag of 0 disables the button's Image and enables the lock's Image. Any other value leaves both alone. Nothing in this class ever writes those flags. They only grow from 0 to 1 as levels are completed elsewhere, and nothing on this screen can take them back.

A reset feature here is mostly a matter of writing the flags back to a no-progress state. There is a second, quieter gap, though, and the existing comment over the if-chain already admits it. Once a lock has been deactivated with SetActive(false), the 0-branch only sets the lock's Image enabled again. It never reactivates the GameObject, so the lock stays invisible. Say a player has Level01 = 1 and Level02 = 1. After the first Update, L2 and L3 show their Images and LL2 and LL3 are inactive. If both flags dropped to 0 while the scene stayed open, the current lines would hide L2 and L3 and enable the Images on LL2 and LL3. Those overlays are still inactive, though, so the player would see empty gaps rather than locks. Clearing the flags alone would leave the screen in exactly that broken state until the scene reloads.

So the feature has two halves. First, a public method that a UI button can call to clear the level flags. Second, the 0-branch in Update has to reactivate the lock with SetActive(true) as well as enabling its Image. With both in place, the next Update after a reset takes the same path a fresh install takes. The visible result is one hidden button and one showing lock per level, and nobody has to reload the scene.

For clearing, I use PlayerPrefs.DeleteKey on each level key instead of PlayerPrefs.DeleteAll. The car, colour and environment scenes in the build order probably keep their own choices in PlayerPrefs too. DeleteAll would wipe those as well, which is the very complaint that prompts this. DeleteKey rather than SetInt(key, 0) puts the store back to how it looks before any level is won. GetInt with no default returns 0 for a missing key, so this screen reads the same 0 either way. Probably the level scripts only ever write 1 to these keys. If any of them checks HasKey, a deleted key behaves like a fresh install, which is the right meaning for "reset". That still has to be checked, but it is the safer choice. I also clear "Level11". No button depends on it here, but the reversed seventh level writes it, and a reset should not leave it behind.

The two-step confirmation lives in a small countdown, resetArmedTimer. The first call to ResetProgress sets it to resetConfirmWindow, 3 seconds by default, and shows an optional resetPrompt object if one is assigned, then returns. Update counts the timer down by Time.deltaTime, the same way it already counts timer down for the loading screen. When the countdown reaches zero, Update hides the prompt again. A second call while the timer is still positive does the reset, clears the timer and hides the prompt. A CancelReset method disarms without clearing, so a "No" button beside the prompt can back out. It belongs to the same feature, because a confirm step is awkward without a cancel.

I considered a modal dialog or a second scene for the confirm, but either one drags in more scene wiring than this class deserves. The file already drives everything through public GameObject fields and per-frame polling, and the timed double-tap with an optional prompt object fits that style. resetPrompt is optional on purpose. A designer can place the reset button and have it work before any prompt artwork exists, so every use of it sits behind a null check.

There is an edge case with resetConfirmWindow. If a designer sets it to 0 or below, the first tap would arm a timer that is already expired, and the reset could never happen. To avoid that dead end, the arming branch only runs when resetConfirmWindow is greater than zero. A window of 0 therefore means "reset on the first tap", which is a sensible way for a designer to turn off confirmation deliberately.

In Start, I hide resetPrompt next to the existing setup, so the prompt never shows on entry whatever its state in the scene. This sits after adBool = true, so the ad request and button hiding keep their order.

The change to the if-chain is uniform. Each else-if for a flag of 0 gains LLn.SetActive(true) after the line that enables its Image. Calling SetActive(true) on an object that is already active does nothing, so in the usual case, a player with no progress, behaviour is unchanged. The 1-branches are untouched, and values other than 0 and 1 still leave both objects as they are. The comment above the chain currently says that a deactivated lock stays inactive. That will become false, so I reword it to say that the lock is reactivated.

Order within a frame matters a little. ResetProgress runs from a UI event, which Unity dispatches between frames. On the next Update the flags read 0 and the chain relocks everything, so the result appears one frame later. If the confirming tap comes on a frame where the countdown would end, the timer is checked at the call itself, so the tap succeeds as long as it lands before Update has counted the timer down to zero.

Walking one example through the new lines: the player has cleared levels one to three, so Level01, Level02 and Level03 are 1. The player taps reset once. The prompt appears and resetArmedTimer is 3. No further tap comes, so after about 3 seconds of Update calls the timer drops to zero or below, the prompt hides, and nothing is cleared. Now take the same player tapping twice within a second. The second tap deletes all eleven keys and calls PlayerPrefs.Save. On the next frame level01_L to level03_L read 0, and L2, L3 and L4 lose their Images. LL2, LL3 and LL4 become active again with their Images enabled. Under the present lines the same flags would leave those three locks inactive and the slots blank.

PlayerPrefs.Save is worth the call. On mobile, PlayerPrefs are normally flushed only on quit or pause, and a reset that is lost when the app is killed would confuse the player.

Nothing that callers rely on changes. CarSelection still loads "LevelSelection" by name. The LevelNN loaders, Back, Ads and every existing public field keep their names and behaviour. The new public fields get defaults, so scenes saved before this still load, and a scene that never wires the reset button behaves exactly as before. The header comment gets one sentence about the reset so that it still describes the class.

A test should pin down four things. A single ResetProgress call with a positive window leaves every level key in place and sets the countdown. A second call within the window removes all eleven keys. After the window passes, a call re-arms instead of resetting. A window of 0 resets on the first call. There should also be a case that sets a flag to 1, runs Update, sets it back to 0 and runs Update again. It checks that the lock GameObject is active, which fails against the current lines.

@@ -3,7 +3,8 @@
  * button image and requests an AdMob interstitial. Each frame, Update shows the ad once it has
  * loaded and hides the loading screen after timer seconds. It then rereads the flags, enabling a
  * button and removing its lock once the level before it is done. The LevelNN methods load scenes
- * by name, and Back loads the previous scene in build order.
+ * by name, and Back loads the previous scene in build order. ResetProgress clears the level
+ * flags after a confirming second call, and the next Update locks every level again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +56,14 @@
 	public bool adBool = true;
 	string adUnitId = "YOUR_ADMOB_AD_UNIT_ID";
 	InterstitialAd interstitial;
+	/// <summary>
+	/// A first ResetProgress call only arms the reset; a second call within resetConfirmWindow
+	/// seconds clears the level flags. A window of 0 or less resets on the first call. resetPrompt
+	/// is optional and is shown while the reset is armed.
+	/// </summary>
+	public float resetConfirmWindow = 3f;
+	public GameObject resetPrompt;
+	float resetArmedTimer = 0f;
 	// Use this for initialization
 	void Start () {
 		
@@ -76,12 +85,22 @@
 		AdRequest request = new AdRequest.Builder ().Build ();
 		interstitial.LoadAd (request);
 		adBool = true;
+
+		if (resetPrompt != null) {
+			resetPrompt.SetActive (false);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		timer -= Time.deltaTime;
 		Ads ();
+		if (resetArmedTimer > 0f) {
+			resetArmedTimer -= Time.deltaTime;
+			if (resetArmedTimer <= 0f && resetPrompt != null) {
+				resetPrompt.SetActive (false);
+			}
+		}
 		if (timer <= 0f) {
 			LoadingScreen.SetActive (false);
 		}
@@ -97,15 +116,16 @@
 		level10_L = PlayerPrefs.GetInt ("Level10");
 		level11_L = PlayerPrefs.GetInt ("Level11");
 
-		// Flag 1 shows the button and deactivates the lock. Flag 0 hides the button and enables
-		// the lock's Image, but a lock deactivated earlier stays inactive. Any other value leaves
-		// both untouched.
+		// Flag 1 shows the button and deactivates the lock. Flag 0 hides the button and
+		// reactivates the lock with its Image enabled, so locks return after a progress reset.
+		// Any other value leaves both untouched.
 		if (level01_L == 1) {
 			L2.GetComponent <Image>().enabled = true;
 			LL2.SetActive (false);
 		} else if (level01_L == 0){
 			L2.GetComponent <Image>().enabled = false;
 			LL2.GetComponent <Image>().enabled = true;
+			LL2.SetActive (true);
 		}
 		if (level02_L == 1) {
 			L3.GetComponent <Image>().enabled = true;
@@ -113,6 +133,7 @@
 		} else if (level02_L == 0){
 			L3.GetComponent <Image> ().enabled = false;
 			LL3.GetComponent <Image> ().enabled = true;
+			LL3.SetActive (true);
 		}
 		if (level03_L == 1) {
 			L4.GetComponent <Image>().enabled = true;
@@ -120,6 +141,7 @@
 		} else if (level03_L == 0){
 			L4.GetComponent <Image> ().enabled = false;
 			LL4.GetComponent <Image> ().enabled = true;
+			LL4.SetActive (true);
 		} 
 		if (level04_L == 1) {
 			L5.GetComponent <Image>().enabled = true;
@@ -127,6 +149,7 @@
 		} else if (level04_L == 0){
 			L5.GetComponent <Image> ().enabled = false;
 			LL5.GetComponent <Image> ().enabled = true;
+			LL5.SetActive (true);
 		}
 		if (level05_L == 1) {
 			L6.GetComponent <Image>().enabled = true;
@@ -134,6 +157,7 @@
 		} else if (level05_L == 0){
 			L6.GetComponent <Image> ().enabled = false;
 			LL6.GetComponent <Image> ().enabled = true;
+			LL6.SetActive (true);
 		}
 		if (level06_L == 1) {
 			L7.GetComponent <Image>().enabled = true;
@@ -141,6 +165,7 @@
 		} else if (level06_L == 0){
 			L7.GetComponent <Image> ().enabled = false;
 			LL7.GetComponent <Image> ().enabled = true;
+			LL7.SetActive (true);
 		}
 		if (level07_L == 1) {
 			L8.GetComponent <Image>().enabled = true;
@@ -148,6 +173,7 @@
 		} else if (level07_L == 0){
 			L8.GetComponent <Image> ().enabled = false;
 			LL8.GetComponent <Image> ().enabled = true;
+			LL8.SetActive (true);
 		}
 		if (level08_L == 1) {
 			L9.GetComponent <Image>().enabled = true;
@@ -155,6 +181,7 @@
 		} else if (level08_L == 0){
 			L9.GetComponent <Image> ().enabled = false;
 			LL9.GetComponent <Image> ().enabled = true;
+			LL9.SetActive (true);
 		}
 		if (level09_L == 1) {
 			L10.GetComponent <Image>().enabled = true;
@@ -162,6 +189,7 @@
 		} else if (level09_L == 0){
 			L10.GetComponent <Image> ().enabled = false;
 			LL10.GetComponent <Image> ().enabled = true;
+			LL10.SetActive (true);
 		}
 		if (level10_L == 1) {
 			L11.GetComponent <Image>().enabled = true;
@@ -169,6 +197,7 @@
 		} else if (level10_L == 0){
 			L11.GetComponent <Image> ().enabled = false;
 			LL11.GetComponent <Image> ().enabled = true;
+			LL11.SetActive (true);
 		}
 	}
 
@@ -223,6 +252,47 @@
 	public void Back () {
 		// Loads the scene one build index below the current one.
 		Application.LoadLevel (Application.loadedLevel - 1);
+	}
+
+	/// <summary>
+	/// Clears the saved level flags so every level after the first is locked again. The first
+	/// call only arms the reset and shows resetPrompt; a second call within resetConfirmWindow
+	/// seconds performs it. Other PlayerPrefs keys are left alone.
+	/// </summary>
+	public void ResetProgress () {
+		if (resetConfirmWindow > 0f && resetArmedTimer <= 0f) {
+			resetArmedTimer = resetConfirmWindow;
+			if (resetPrompt != null) {
+				resetPrompt.SetActive (true);
+			}
+			return;
+		}
+		resetArmedTimer = 0f;
+		if (resetPrompt != null) {
+			resetPrompt.SetActive (false);
+		}
+		PlayerPrefs.DeleteKey ("Level01");
+		PlayerPrefs.DeleteKey ("Level02");
+		PlayerPrefs.DeleteKey ("Level03");
+		PlayerPrefs.DeleteKey ("Level04");
+		PlayerPrefs.DeleteKey ("Level05");
+		PlayerPrefs.DeleteKey ("Level06");
+		PlayerPrefs.DeleteKey ("Level07");
+		PlayerPrefs.DeleteKey ("Level08");
+		PlayerPrefs.DeleteKey ("Level09");
+		PlayerPrefs.DeleteKey ("Level10");
+		PlayerPrefs.DeleteKey ("Level11");
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Disarms a pending reset without touching any saved progress.
+	/// </summary>
+	public void CancelReset () {
+		resetArmedTimer = 0f;
+		if (resetPrompt != null) {
+			resetPrompt.SetActive (false);
+		}
 	}
 
 	/// <summary>
